The offline work-file import client fails in a way its own signatures do not promise. Every operation returns a Task, yet the exception escapes from the call itself, so a caller that starts an operation and handles failure later, through a continuation or a combined wait, never gets a task to look at. Each of the eight operations should hand back a task that has already failed with the same NotSupportedOfflineException, still named after the operation attempted. Code that awaits directly must see the same exception as today. The comments describing the failure should match.

Every method in this class has a Task-returning signature and a body that is a single throw statement. None of them is async, so the compiler does not turn that throw into a faulted task: the exception leaves the method before any Task object exists. The comment on UploadWorkFileAsync even records this, saying the throw happens on the call itself. That is accurate, but it describes a flaw. A caller of an Async method reasonably expects an operational failure to arrive through the task, and being unsupported offline is an operational failure here, not a mistake in the arguments.

Direct awaiting hides the problem. With await api.UploadWorkFileAsync("t1") inside a try block, the exception lands in the same catch either way. It shows as soon as call and await are separated. Under the present lines, var pending = api.UploadWorkFileAsync("t1") throws on that statement, pending is never assigned, and a try placed around a later await is never reached. With the new lines the statement completes, pending.IsFaulted is true, and pending.Exception.InnerException is a NotSupportedOfflineException built from "UploadWorkFileAsync". Awaiting pending then raises that exception itself, not the aggregate.

Combined waits suffer more. Take Task.WhenAll over GetWorkFileByIdAsync("42", "t1") and GetWorkFileConflictsAsync("42", "t1"), written as its two arguments. Today the first throws while the arguments are being evaluated, so the second is never called and WhenAll never runs. If some other, genuinely running task had been started earlier in the same expression, it would be left with nobody observing it. With faulted tasks both calls return, WhenAll receives both, and its combined task carries two exceptions, one naming each operation.

I want the failure built in one spot, so I add a small private generic method that takes the operation name and returns Task.FromException<T> around the exception. The other obvious route is to mark each method async and keep the throw. That would also capture the exception in the task, but it leaves eight async bodies with no await, which the compiler warns about, and it sets up a state machine merely to fail. Task.FromException states the intent directly. The type argument has to be written at each call, because T appears only in the return type and cannot be inferred; a wrong one would not compile against the method's declared result.

I keep nameof at each call instead of having the shared method discover its caller's name. The operation name is the one useful piece of information in this exception, and the explicit form keeps it tied to the method it sits in. The exception type and the string handed to it are therefore the same as now for all eight operations. Arguments remain unread, including the cancellation token: a token that is already cancelled still yields the unsupported failure, not a cancelled task. Changing that would be a separate decision.

There is one difference callers could notice. Code that calls an operation, drops the task and relies on the immediate throw would no longer be stopped at that point. That is the usual contract for asynchronous methods, but any such call site is probably worth a quick check. Construction is unaffected: the data context creates this client with a parameterless new, and that keeps working. Three comments become false or misleading and need to follow: the opening description that says each method throws, the upload summary that explains the throw on the call, and the listing summary that speaks of the call failing. The download summary only says that no FileResponse is produced, which remains true.

A test should call each of the eight operations without awaiting, assert that the call returns normally and that the task is already faulted, then await it and check for NotSupportedOfflineException carrying that operation's name. Checking the name per method matters most, since a copied nameof would compile without complaint. One further case with two operations under Task.WhenAll, asserting two inner exceptions, pins down the behaviour that is broken today.

@@ -1,7 +1,8 @@
 /*
  * Fills the work-file import API contract for offline use, where no member does any work. Each
- * method throws NotSupportedOfflineException named after itself, so a caller can tell which
- * operation was attempted. The class keeps no state and reads no local store.
+ * method returns a task already faulted with a NotSupportedOfflineException named after the
+ * method, so a caller can tell which operation was attempted. Nothing is thrown on the call
+ * itself. The class keeps no state and reads no local store.
  */
 using BRALEREX.ElneRa.Http.WorkFileImport;
 
@@ -13,46 +14,46 @@
 public sealed class OfflineWorkFileImportApi : IWorkFileImportApi
 {
     /// <summary>
-    /// The file argument is never read; the throw happens on the call itself because the method is
-    /// not async.
+    /// The file argument is never read; the failure is carried by the returned task, so it surfaces
+    /// when that task is awaited.
     /// </summary>
     public Task<WorkFileFullResponseDto> UploadWorkFileAsync(string tenantId, FileParameter file = null, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(UploadWorkFileAsync));
+        return NotSupported<WorkFileFullResponseDto>(nameof(UploadWorkFileAsync));
     }
 
     /// <summary>
-    /// The sorting, date-range, status and paging arguments are ignored; the call fails regardless
-    /// of what is passed.
+    /// The sorting, date-range, status and paging arguments are ignored; the returned task is
+    /// faulted regardless of what is passed.
     /// </summary>
     public Task<WorkFileSimpleResponseDtoPageDto> GetWorkFilesAsync(string tenantId, string? sortBy = null, bool? ascending = null, DateTimeOffset? uploadedAtFrom = null, DateTimeOffset? uploadedAtTo = null, DateTimeOffset? generatedAtFrom = null, DateTimeOffset? generatedAtTo = null, WorkFileStatuses? status = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(GetWorkFilesAsync));
+        return NotSupported<WorkFileSimpleResponseDtoPageDto>(nameof(GetWorkFilesAsync));
     }
 
     public Task<WorkFileFullResponseDto> GetWorkFileByIdAsync(string id, string tenantId, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(GetWorkFileByIdAsync));
+        return NotSupported<WorkFileFullResponseDto>(nameof(GetWorkFileByIdAsync));
     }
 
     public Task<ICollection<WorkFileConflictResponseDto>> GetWorkFileConflictsAsync(string id, string tenantId, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(GetWorkFileConflictsAsync));
+        return NotSupported<ICollection<WorkFileConflictResponseDto>>(nameof(GetWorkFileConflictsAsync));
     }
 
     public Task<WorkFileConflictResponseDto> GetWorkFileConflictByIdAsync(string id, string conflictId, string tenantId, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(GetWorkFileConflictByIdAsync));
+        return NotSupported<WorkFileConflictResponseDto>(nameof(GetWorkFileConflictByIdAsync));
     }
 
     public Task<WorkFileConflictResponseDto> GetWorkFileConflictByActionIdAsync(string id, string actionId, string tenantId, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(GetWorkFileConflictByActionIdAsync));
+        return NotSupported<WorkFileConflictResponseDto>(nameof(GetWorkFileConflictByActionIdAsync));
     }
 
     public Task<WorkFileConflictResponseDto> ResolveWorkFileConflictAsync(string id, string conflictId, string tenantId, ResolveWorkFileConflictRequestDto? body = null, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(ResolveWorkFileConflictAsync));
+        return NotSupported<WorkFileConflictResponseDto>(nameof(ResolveWorkFileConflictAsync));
     }
 
     /// <summary>
@@ -60,6 +61,15 @@
     /// </summary>
     public Task<FileResponse> DownloadWorkFileAsync(string id, string tenantId, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(DownloadWorkFileAsync));
+        return NotSupported<FileResponse>(nameof(DownloadWorkFileAsync));
+    }
+
+    /// <summary>
+    /// Builds the faulted task that every operation returns. The exception is stored in the task
+    /// and not thrown here, so callers that await later or combine several tasks can observe it.
+    /// </summary>
+    private static Task<T> NotSupported<T>(string operation)
+    {
+        return Task.FromException<T>(new NotSupportedOfflineException(operation));
     }
 }
